SC_Skin, the hit flash and freeze tint, breaks as soon as an object's parts change. It gathers the materials only on the first look and never again. A part destroyed later makes the next SetSkin or Reset throw partway through, which can leave the object half tinted and stuck with a look. A part added later never gets tinted. A material whose shader has no colour makes Unity report an error on every look. SetSkin(null) throws, while unknown names are quietly ignored. Looks should keep working on objects that gain or lose parts or carry colourless materials, and Reset should always clear the look.

Today SetSkin collects every material of every renderer under the owner on the first call, and only then. It stores those materials with their colours in `materials` and `original`, and after that it only writes the look's colour over them. Reset writes `original[i]` back over `materials[i]` and clears `Current`. Nothing checks that a cached material still exists or has a colour at all. The cache is never refreshed.

That causes three failures. First, when a part under the object is destroyed after the first look, its material is destroyed with it. The next `m.color = c` or `materials[i].color = original[i]` on it throws a missing-reference exception. Take `materials` as [A1, B1] with B1 destroyed. A Freeze turns A1 blue, throws at B1, and never sets `Current`. A Reset throws at B1 and never clears `Current`, so the object looks stuck in its look. Second, a renderer added after the first look, such as an attachment, is never tinted, because the list was fixed on the first call. Third, a material whose shader has no `_Color` makes Unity complain about the missing colour property. That happens once when the originals are read and again on every look and every reset.

I will gather the materials again whenever a look goes on while none is on, which means whenever `Current == null`. At that moment nothing is laid over the materials, so their present colours are the true ones and are safe to record as originals. Switching from Hit to Freeze leaves `Current` set, so it reuses the list and keeps the originals captured before Hit. Re-gathering on every call would be wrong, because a Freeze that follows a Hit would record white as the original colour. Re-gathering only when a destroyed material shows up would catch lost parts but not new ones.

The gather keeps only materials that exist and have `_Color`, so colourless materials are never read or written. The tint loop and the Reset loop skip any material that has been destroyed since the gather. This also fixes the stuck look: Reset always reaches `Current = null`, so the next look re-gathers. Re-reading `r.materials` is cheap after the first access, because the renderer already holds its own instances and the same materials come back.

A null name now returns early, like an unknown name does. Today `TryGetValue(null, …)` throws an ArgumentNullException. I treat this as part of the same job: a look request that names nothing should change nothing. I keep the early return rather than treating null as a Reset, because callers probably already call Reset when they mean it.

One change a caller could notice: if other code changes a material's colour while no look is on, Reset now restores that newer colour. Today it restores the colour captured on the very first look. I take that as a correction. The class comment will describe the new gathering, the skipping and the null name, and the two fields get comments saying when they are filled. State_Controller builds the skin from its `_gameObject` as before, so construction and the public members stay the same.

Two examples. With two renderers A and B, Hit, then Reset, then B destroyed, then Freeze: today Freeze throws on B's material and `Current` keeps its old value. With the change, Freeze gathers [A1] only, tints it, and `Current` becomes "Freeze". With an attachment C added after a Hit and Reset, a Freeze today leaves C untouched. With the change, C is tinted and Reset restores it.

A test should cover these cases. Hit, Reset, destroy a child, Freeze, Reset: nothing should throw and `Current` should end null. A renderer added between two looks should be tinted and then restored. A colourless material should stay untouched with no error reported. Hit followed by Freeze followed by Reset should still bring back the pre-Hit colours. `SetSkin(null)` should leave `Current` and the colours as they were.

@@ -15,7 +15,10 @@
 
     /// <summary>
     /// Whole-object looks laid over the materials of every renderer under the object: "Hit" (the
-    /// white flash) and "Freeze" (the ice tint). Reset puts the original colours back.
+    /// white flash) and "Freeze" (the ice tint). The materials and their colours are gathered afresh
+    /// each time a look goes on while none is on, so parts added or destroyed since the last look
+    /// count, and materials without a colour are left alone. Reset puts the gathered colours back on
+    /// the materials that still exist. An unknown or null look name does nothing.
     /// </summary>
     public class SC_Skin
     {
@@ -26,7 +29,9 @@
         };
 
         private readonly GameObject owner;
+        /// <summary>Materials with a colour, gathered when the current look went on from none.</summary>
         private Material[] materials;
+        /// <summary>Their colours at that moment, put back by Reset.</summary>
         private Color[] original;
 
         /// <summary>The look on now, or null.</summary>
@@ -40,15 +45,26 @@
         public void SetSkin(string name)
         {
             Color c;
-            if (!looks.TryGetValue(name, out c)) return;
-            if (materials == null)
+            if (name == null || !looks.TryGetValue(name, out c)) return;
+            if (Current == null)
             {
+                // No look is laid over the materials now, so their colours are the true ones: gather
+                // them again to take in parts added or destroyed since the last look.
                 List<Material> list = new List<Material>();
-                foreach (Renderer r in owner.GetComponentsInChildren<Renderer>(true)) list.AddRange(r.materials);
+                foreach (Renderer r in owner.GetComponentsInChildren<Renderer>(true))
+                {
+                    foreach (Material m in r.materials)
+                    {
+                        if (m && m.HasProperty("_Color")) list.Add(m);
+                    }
+                }
                 materials = list.ToArray();
                 original = Array.ConvertAll(materials, m => m.color);
             }
-            foreach (Material m in materials) m.color = c;
+            foreach (Material m in materials)
+            {
+                if (m) m.color = c;
+            }
             Current = name;
         }
 
@@ -56,7 +72,10 @@
         {
             if (materials != null)
             {
-                for (int i = 0; i < materials.Length; i++) materials[i].color = original[i];
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i]) materials[i].color = original[i];
+                }
             }
             Current = null;
         }
